When a filter combination matches no products, the shop page shows a blank space where the grid and pager usually are. Nothing tells the shopper why. The page should say that nothing matches and point them to Clear filter, so an empty result does not look like a broken page.

FetchProduct replaces orderProductModels with whatever GetAllOrderProducts returns for the shared filterModel. BuildRenderTree draws one grid item per row. The pager block is guarded by `orderProductModels != null && orderProductModels.Count > 0`. With an empty list, the grid div renders with no children and the pager div renders empty. The shopper sees the filter panel, then nothing.

The obvious place for a message is that same pager guard: add an else branch to it. Keying the message only on `Count == 0` at render time would mislead, though. ClearFilter empties orderProductModels before its two awaited script calls, so a render in that window would briefly claim nothing matches. I keep a private flag, noProductsFound, that only FetchProduct sets, straight after the service call. ClearFilter's temporary empty list leaves the flag as the last fetch set it, so that window shows the message only if the last fetch found nothing. The flag starts false, so the page says nothing before the first fetch. I set it only for a non-null empty list. A null result is left as it behaves today, since the grid loop still iterates the field directly.

The message goes in the pager's centred container, in the same `if` where the pager would otherwise be, using text classes already used on the page. New sequence numbers continue after 187 so they stay unique constants. Nothing else changes: the pager's parameters and the grid markup stay as they are, and the select binders are untouched. A test should check three things. The message renders when the service returns an empty list. It does not render while results exist. It disappears after a later fetch returns rows.

For example, take category 3 with an institute that has no products in it. Today the service returns an empty list, and the page shows an empty grid and no pager. With the flag, noProductsFound becomes true and the paragraph "No products match the selected filters. Use Clear filter to see all products." appears under the grid. Then take /shop with 45 products. Count is 20 on page 1, so the flag is false and the pager renders exactly as before.

@@ -183,6 +183,11 @@
             await FetchProduct(filterModel);
         }
         /// <summary>
+        /// Set only by FetchProduct: true when the service returned an empty list for the current
+        /// filter. ClearFilter's momentary empty grid leaves it as the last fetch set it.
+        /// </summary>
+        private bool noProductsFound = false;
+        /// <summary>
         /// Loads one page of products for the given filter, then rebuilds each row as a new model.
         /// Only the fields the grid and pager use are copied into it, plus an image turned into a
         /// data URI. The product type list is reloaded afterwards and limited to active types.
@@ -190,6 +195,7 @@
         private async Task FetchProduct(FilterModel filterModel)
         {
             orderProductModels = await _productViewModels.GetAllOrderProducts(filterModel);
+            noProductsFound = orderProductModels != null && orderProductModels.Count == 0;
             // When the service returns null, no copies are made and orderProductModels stays null.
             if (orderProductModels != null)
             {
@@ -570,6 +576,15 @@
                 builder.AddComponentParameter(184, "PageChanged", EventCallback.Factory.Create<int>(this, PagerPageChanged));
                 builder.CloseComponent();
             }
+            else if (noProductsFound)
+            {
+                // Shown only after a fetch came back empty, so the blank grid is explained and
+                // the shopper is pointed to the Clear filter link.
+                builder.OpenElement(188, "p");
+                builder.AddAttribute(189, "class", "stext-106 cl6");
+                builder.AddContent(190, "No products match the selected filters. Use Clear filter to see all products.");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
